A track's title panel always sits a fixed distance above the track's position. On a track that runs up or down the board at that spot, this puts the title right on the line, where it covers the rails and is hard to read. We want an option, settable per prefab in the inspector and off by default, that shows the title beside the track when it is steep at the title's position, with an adjustable sideways distance. Flat and diagonal tracks keep the title above, and nothing moves while the option is off.

Refresh places the title panel with one rule: while the panel is active in the hierarchy, it goes to Position with 48 added to y and z set to 0. Nothing in that rule looks at which way the track runs. For a horizontal track this is right, because up is the direction away from the line. For a vertical track, up is the direction of the line itself, so the panel lands on the rails it is meant to label.

Two shapes show it, taken as board-space points with a length equal to the distance between them. A track from (0, 0) to (400, 0) has its Position at (200, 0) and its panel at (200, 48), clear of the line. A track from (0, 0) to (0, 400) has its Position at (0, 200) and its panel at (0, 248), which is still on the line x = 0. With the option on and a sideways distance of 96, the first panel stays at (200, 48) and the second moves to (96, 200).

Raising or lowering the 48 does not help, since any vertical shift on a vertical track only slides the panel along the rails. A fully perpendicular offset is the other obvious idea, but it makes titles drift to many different angles on diagonals, and its side depends on the order of the points. Two fixed placements, above or beside, keep the board tidy and are easy to predict.

The direction that matters is the one at Position, not the direction from the first point to the last. RefreshTrackPoints puts Position halfway along the track when there is more than one point, so a bent track can be flat overall and steep exactly where the title is. Take (0, 0), (100, 0), (100, 300): half of 400 is 200, so Position is (100, 100), on the vertical part. Today the panel goes to (100, 148), on the line; with the option on it goes to (196, 100).

To find that direction I look for the segment closest to Position and test its slope. Taking the last two points that Overlay returns would be shorter, but that leans on exactly how its list is built, which I would have to check first. Measuring distance to each segment needs only TrackPoints and Position, and it still gives a sensible answer if Length and the summed point distances differ slightly. Segments of zero length are skipped so that there is no division by zero.

The slope test needs a margin. Comparing the y span with the x span directly would leave a 45 degree diagonal on the boundary, where rounding after scaling could tip equal diagonals to different sides. I call a segment steep only when its y span is more than 1.5 times its x span. A step of (200, 200) is then safely not steep, and its title stays above. If Position falls exactly on a bend between a flat and a steep segment, both are equally near and either placement is defensible; the same points always give the same answer.

I work the result out in RefreshTrackPoints, right after Position is set, and keep it in a field. The points change there, so the stored answer belongs to the same shape as Position, and Refresh does not have to walk the points each time. Track.cs already calls RefreshTrackPoints with the bending points, so a reshaped track gets a new answer too. With zero or one point there is no segment, the answer is false, and the title stays above.

The option is a public bool on the component, false unless a prefab sets it, so existing prefabs keep exactly today's placement. The sideways distance is a second public field. I start it at 96 because a title is probably wider than it is tall, but the right number depends on the panel's artwork and has to be tuned in the editor. A positive value goes to the right and a negative one to the left, so no separate side setting is needed. The 48 becomes a named constant with the same value.

TagTitlePanel keeps its name and type, because the buy-platform tutorial step reads it through the board track. That step gets the same panel object; only its position differs, and only when the option is on. The panel is still moved only while it is active, so the timing of placement does not change. The comments that say the title always goes above, and the summary of what RefreshTrackPoints sets, have to follow.

A test should pin down the horizontal, vertical and diagonal cases with the option on, and the vertical case with it off, which must still give (0, 248). The bent track above matters most, since a check based on the end points alone could pass the straight cases for the wrong reason. A further case with a repeated point confirms that a zero-length segment is ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows one track on the game board. It turns the track's bending grid points into board-space
  * points for a BoardTrackLine renderer and for per-segment mouse colliders built by TrackCollider,
- * and it places a title panel above the track's position. Refresh maps the visual state to line
+ * and it places a title panel above the track's position, or beside it where the track is steep
+ * and the prefab asks for that. Refresh maps the visual state to line
  * visibility, collider depth, line and speed colours, and a punch-and-blink when a highlight
  * colour is first applied. A primary click is handled by buying, configuration, selection and
  * route allocation, in that order. Clearing and rebuilding points also remove this track from
@@ -37,6 +38,23 @@
         public EventReference       AutoSignalGreenPerpetualSound;
         public TitlePanel           TagTitlePanel;
 
+        [Tooltip("Show the title beside the track instead of above it where the track is steep.")]
+        public bool                 TitleBesideSteepTracks;
+        [Tooltip("Sideways distance of the title on steep tracks; negative values put it on the left.")]
+        public float                TitleOffsetBeside = 96f;
+
+        const float TitleOffsetAbove = 48f;
+        /// <summary>
+        /// A segment is steep when its y span exceeds its x span by this factor. It is above 1 so
+        /// that rounding cannot make a 45 degree diagonal count as steep.
+        /// </summary>
+        const float SteepSlope = 1.5f;
+
+        /// <summary>
+        /// Whether the track is steep at Position; set by RefreshTrackPoints.
+        /// </summary>
+        bool isSteepAtPosition;
+
         /// <summary>
         /// Board-space copy of the bending points; null until RefreshTrackPoints runs, and
         /// CreateColliders and Overlay read it.
@@ -109,7 +127,8 @@
 
         /// <summary>
         /// Scales the grid points to board space and sends them to the line. It drops the colliders
-        /// so the next Refresh rebuilds them for the new shape, then sets Position. Conflict links
+        /// so the next Refresh rebuilds them for the new shape, then sets Position and notes
+        /// whether the track is steep there, for placing the title. Conflict links
         /// are removed both ways: each conflicting track first forgets this one, then this track's
         /// own list is emptied.
         /// </summary>
@@ -132,6 +151,7 @@
                 1    => trackPoints.First(),
                 > 1  => Overlay(0f, (Track?.Length ?? 0) / 2).Last(),
             };
+            isSteepAtPosition = IsSteepAt(Position);
         }
 
         public override void OnPlaced()
@@ -185,9 +205,8 @@
 
             if (TagTitlePanel.gameObject.activeInHierarchy)
             {
-                var point = Position;
-                // The panel is placed 48 units above Position, and only while it is shown.
-                TagTitlePanel.transform.position = new Vector3(point.x, point.y + 48, 0);
+                // The panel is placed only while it is shown.
+                TagTitlePanel.transform.position = GetTitlePosition();
             }
 
             // Buy and route states push colliders to z -5; ghost and hidden states hide the line;
@@ -309,6 +328,44 @@
 
         List<Vector3> Overlay(float offset, float length) => Overlay(TrackPoints, offset, length);
 
+        Vector3 GetTitlePosition()
+        {
+            var point = Position;
+            if (TitleBesideSteepTracks && isSteepAtPosition)
+                return new Vector3(point.x + TitleOffsetBeside, point.y, 0);
+
+            return new Vector3(point.x, point.y + TitleOffsetAbove, 0);
+        }
+
+        /// <summary>
+        /// Tests the slope of the segment closest to the given board-space point. Without any
+        /// segment the result is false.
+        /// </summary>
+        bool IsSteepAt(Vector2 point)
+        {
+            var isSteep = false;
+            var closest = float.MaxValue;
+            for (var i = 1; i < TrackPoints!.Count; i++)
+            {
+                Vector2 from = TrackPoints[i - 1];
+                Vector2 to = TrackPoints[i];
+                var step = to - from;
+                // Repeated points have no direction.
+                if (step.sqrMagnitude <= 0f)
+                    continue;
+
+                var along = Mathf.Clamp01(Vector2.Dot(point - from, step) / step.sqrMagnitude);
+                var distance = (from + step * along - point).sqrMagnitude;
+                if (distance >= closest)
+                    continue;
+
+                closest = distance;
+                isSteep = Mathf.Abs(step.y) > Mathf.Abs(step.x) * SteepSlope;
+            }
+
+            return isSteep;
+        }
+
         /// <summary>
         /// Midpoint of the first and last bending points, not along the path: (0,0) and (4,2) give
         /// (2,1) even if the track bends; GetGridPoint returns the same value.
